After a sow's ear code is changed successfully, only the search result list shows the new code. If that sow was entered earlier in the same session, the ear code board and the list of entered records still show the old one, so the page contradicts itself and the operator may think the wrong code was saved. Both should follow the change.

When the reply text is exactly 修改成功！, Edit looks through the table behind dgFind for the first row whose earCode equals bdEditWindow.Tag, writes the trimmed txtNewEarCode text into it, clears the box and hides the window. Apart from the spBG overlay, which is hidden too, nothing else on the page is touched. The page keeps two more copies of ear codes, though: the slots in lstDicEar shown by dgEar, and the rows of dgInputed. PageSowPig passes itself to both Insert and Edit, so a sow entered and then corrected on the same page leaves those copies out of date.

Take a sow entered as A100 and renamed to A205. Under the present lines the dgFind row reads A205, while the board slot and the dgInputed row still read A100. With the new lines all three read A205. A sow that came only from a search has no slot and no entered row, so only dgFind changes, as it does today.

I read the old and new codes into locals before the dgFind loop, because the same two values now serve three places and the text box is cleared shortly afterwards. The other copies are handled in a private helper next to Edit. Querying the server again would be the alternative, but these two hold what was typed in this session, so updating them in place is the direct answer. The board needs dgEar.ItemsSource set to null and back, since a plain dictionary does not announce a changed value; I do that only when a slot really changed. DataRow changes reach dgInputed through its DataView without that step.

A few cases need care. Free board slots are empty strings, so an empty old code would match every one of them; the helper returns at once in that case. Edit can succeed when nothing has been entered, so a missing board or a dgInputed without a DataView must not throw and leave the edit window open. The dgFind comparison stays exact, but the helper ignores case, because entered rows hold upper-case codes while the search result may not: a100 in Tag still finds A100. The new text is written just as dgFind receives it, so the three places agree. Every match is changed, which keeps board and entered rows in step if a code somehow appears twice.

A test should enter A100, rename it to A205 and check the slot, the entered row and the dgFind row, with the other slots, free ones included, unchanged. It should also rename a sow that was never entered and one while dgInputed has no source, and confirm that the window still closes and the message still appears. A reply with any other text must leave all three places alone. The parent ear code fields of entered rows are outside this change; the helper writes only earCode.

@@ -485,6 +485,48 @@
                 return;
             }
         }
+        /// <summary>
+        /// Carries an ear code change over to the records entered on this page: the board slots in
+        /// lstDicEar and the rows of dgInputed. Case is ignored because entered rows hold
+        /// upper-case codes. An empty old code is skipped, since it would match the free slots.
+        /// </summary>
+        private void renameInputedEarCode(PageSowPig page, String oldEarCode, String newEarCode)
+        {
+            if (oldEarCode == "" || page.lstDicEar == null)
+            {
+                return;
+            }
+            bool isChanged = false;
+            foreach (Dictionary<String, String> dicRow in page.lstDicEar)
+            {
+                for (int i = 0; i < dicRow.Count; i++)
+                {
+                    String key = "ear0" + i.ToString();
+                    if (String.Equals(dicRow[key], oldEarCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dicRow[key] = newEarCode;
+                        isChanged = true;
+                    }
+                }
+            }
+            if (isChanged)
+            {
+                // Rebinding makes dgEar show the changed dictionary.
+                page.dgEar.ItemsSource = null;
+                page.dgEar.ItemsSource = page.lstDicEar;
+            }
+            DataView dvInputed = page.dgInputed.ItemsSource as DataView;
+            if (dvInputed != null)
+            {
+                foreach (DataRow row in dvInputed.Table.Rows)
+                {
+                    if (String.Equals(row["earCode"].ToString(), oldEarCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row["earCode"] = newEarCode;
+                    }
+                }
+            }
+        }
         public void Edit(object ob, ClassMsg cmRecv)
         {
             // updateEarGapCode replies are routed before the ear code edit logic.
@@ -499,17 +541,20 @@
                 // and the edit window stays open with its input kept.
                 if (cmRecv.msgRlt == "修改成功！")
                 {
+                    String oldEarCode = page.bdEditWindow.Tag.ToString();
+                    String newEarCode = page.txtNewEarCode.Text.Trim();
                     DataTable dtGrid = (page.dgFind.ItemsSource as DataView).Table;
                     for (int i = 0; i < dtGrid.Rows.Count; i++)
                     {
                         // bdEditWindow.Tag holds the old ear code, so the first dgFind row with
                         // that code takes the new one.
-                        if (dtGrid.Rows[i]["earCode"].ToString() == page.bdEditWindow.Tag.ToString())
-                        {
-                            dtGrid.Rows[i]["earCode"] = page.txtNewEarCode.Text.Trim();
+                        if (dtGrid.Rows[i]["earCode"].ToString() == oldEarCode)
+                        {
+                            dtGrid.Rows[i]["earCode"] = newEarCode;
                             break;
                         }
                     }
+                    renameInputedEarCode(page, oldEarCode, newEarCode);
                     page.txtNewEarCode.Text = "";
                     page.spBG.Visibility = Visibility.Collapsed;
                     page.bdEditWindow.Visibility = Visibility.Collapsed;
